The constructor of the console display page spells out the same button setup three times: create the button, set its caption, hook up its click. Two of those buttons also repeat the same caption prefix and the same date-setting handler. The layout tree follows in the same body, so the few values that really differ are hard to pick out. Reduce this so each button's setup is stated once and the constructor reads as a short outline. Captions, click behaviour, the fixed and current dates, and the controls shown on the page must all stay exactly as they are.

The constructor does one small thing three times. For _clearButton, _setDateButton and _setDateCurrentButton it creates a Button with only Text set, then subscribes a lambda to Clicked. Each round takes eight lines, and only two facts in it matter: the caption and what happens on a click. Everything else is ceremony that a reader has to compare by eye to be sure the three rounds really are alike.

The two date buttons share even more. Both captions start with "Set Fake system date to " and end in a short word for the target, and both handlers call UpdateDate with one DateTime. The real difference is the pair of "3/15/2019" with a fixed date against "current" with DateTime.Now. If the wording or the handling ever changes, it has to change in two places, and nothing would point out that one of them was missed.

After the buttons comes the ScrollView with its StackLayout, nested several levels deep in the same body. The constructor therefore mixes three jobs: making controls, wiring clicks and arranging the page. None of it is wrong today, so this is purely a matter of structure, and the measure of success is that nobody using the page can tell the difference.

I start with a small static CreateButton that takes the caption and an EventHandler, builds the Button, subscribes the handler and returns it. Taking EventHandler rather than Action keeps the lambdas in the shape they already have, (s, e), and lets the clear button pass its async lambda straight through. That lambda is still an async handler awaiting ClearLogAsync, so the way a failure surfaces from it does not change either.

On top of that sits CreateSetDateButton, which owns the shared caption prefix and the call to UpdateDate. I could stop at CreateButton and leave the two date buttons with their own full captions and handlers, but then the more specific duplication would survive. A single method for all three with optional parameters would be worse, because the clear button has nothing to do with dates and would drag unused arguments along.

The one real trap is when the date is read. The present handler for the current date evaluates DateTime.Now inside the lambda, so at the moment of the click. A parameter of type DateTime would look simpler, but it would freeze the value when the page is constructed. I therefore pass a Func<DateTime> and call it inside the click handler, and I leave a comment there, since the simpler signature is just what someone tidying up later would be tempted to try.

An example makes that concrete. Say the page is constructed at 14:00 and the current-date button is clicked at 14:30. Under the present lines UpdateDate receives a time of 14:30. With the Func it also receives 14:30, because getDate runs during the click. With a plain DateTime argument it would receive 14:00, and every later click would repeat that same stale value.

The fixed button is the easy case. Today its caption is "Set Fake system date to 3/15/2019" and a click passes 15 March 2019, 05:01:00. With the new lines the caption is the prefix joined to "3/15/2019", which gives the same text with a single space before the date, and the function returns a DateTime built from the same six numbers. The trailing space belongs to the prefix, so callers pass only the target word.

For the layout I move the tree into CreateContent and have the constructor assign its result to Content. The tree itself keeps its vertical orientation and its two children in the same order, _clearButton and then _myLabel. The method reads those fields, so it must run after they are assigned; the constructor calls it last, after UpdateText, which is where the assignment to Content happens today. The button fields are readonly, and that is why the helpers return controls and leave the assignment to the constructor instead of filling the fields themselves.

Looking at the children, I notice that neither date button nor _fakeDateLabel is part of the layout. That may be deliberate, for instance to keep the fake date controls at hand without showing them. Putting them on the page would be a visible change, and deleting them would be a decision about a feature, so neither belongs in a restructuring. I keep the fields, their construction and their handlers, and the page goes on showing the same two controls.

The new methods are all private, so nothing outside the class has a new surface to depend on, and the constructor keeps its signature. Func and EventHandler live in System, the same namespace as the DateTime the constructor already uses, so no further import is needed. UpdateDate, UpdateText and ClearLogAsync keep their names and roles; only the route by which a click reaches them is shorter.

A test, if the project can host these controls, should pin down the three captions character for character, the order and number of children inside the StackLayout, and the fixed date including its 05:01 time. The most valuable check is on the current-date button: note the time just before a click that happens well after construction, and assert that the date handed on is not earlier than that. It is the only behaviour here that a plausible simplification could quietly break.

@@ -33,44 +33,13 @@
         Margin = new(0, 0, 0, 10)
       };
 
-      _clearButton = new()
-      {
-        Text = "Clear logs"
-      };
-      _clearButton.Clicked += async (s, e) =>
-      {
-        await ClearLogAsync();
-      };
+      _clearButton = CreateButton("Clear logs", async (s, e) => await ClearLogAsync());
 
-      _setDateButton = new()
-      {
-        Text = "Set Fake system date to 3/15/2019"
-      };
-      _setDateButton.Clicked += (s, e) =>
-      {
-        UpdateDate(new DateTime(2019, 3, 15, 5, 1, 0));
-      };
-      _setDateCurrentButton = new()
-      {
-        Text = "Set Fake system date to current"
-      };
+      _setDateButton = CreateSetDateButton("3/15/2019", () => new DateTime(2019, 3, 15, 5, 1, 0));
+      _setDateCurrentButton = CreateSetDateButton("current", () => DateTime.Now);
 
-      _setDateCurrentButton.Clicked += (s, e) =>
-      {
-        UpdateDate(DateTime.Now);
-      };
       UpdateText();
-      this.Content = new ScrollView()
-      {
-        Content = new StackLayout
-        {
-          Orientation = StackOrientation.Vertical,
-          Children = {
-            _clearButton,
-            _myLabel
-          }
-        }
-      };
+      this.Content = CreateContent();
     }
 
     private void UpdateDate(DateTime dateTime)
@@ -81,9 +50,26 @@
       UpdateText();
     }
 
+    private Button CreateSetDateButton(string target, Func<DateTime> getDate)
+    {
+      // The date is asked for on each click, so the button for the current date uses the time of
+      // the click and not the time the page was built.
+      return CreateButton("Set Fake system date to " + target, (s, e) => UpdateDate(getDate()));
+    }
+
     private void UpdateText()
     {
       _fakeDateLabel.Text = "Fake date: " + FakeCurrentDate.ToShortDateString();
+    }
+
+    private static Button CreateButton(string text, EventHandler onClicked)
+    {
+      Button button = new()
+      {
+        Text = text
+      };
+      button.Clicked += onClicked;
+      return button;
     }
 
     async Task ClearLogAsync()
@@ -99,6 +85,22 @@
       _myLabel.Text = await Logger.GetMostRecentConsoleAsync();
     }
 
+    private ScrollView CreateContent()
+    {
+      // Reads the control fields, so the constructor calls it only after they are assigned.
+      return new ScrollView()
+      {
+        Content = new StackLayout
+        {
+          Orientation = StackOrientation.Vertical,
+          Children = {
+            _clearButton,
+            _myLabel
+          }
+        }
+      };
+    }
+
     protected override async void OnAppearing()
     {
       base.OnAppearing();
